When a sheet finishes before any of its pages has been tagged, and the next sheet is announced in the meantime, the finished sheet's structure is built with the next sheet's type and item count. A worksheet followed by a chart sheet can end up described as a chart, with too few object ids reserved for its items. A sheet that still has tags waiting when it finishes should get a structure matching its own type and size, whatever is announced afterwards. Sheets tagged before the next announcement, and blank sheets, should come out as they do today.

The structure for a sheet is created lazily. TagsInPage checks whether chartData is null, and if so it reserves the ids and constructs an RtlPlugin from two fields, pageSize and ntEl. Those fields are whatever the most recent SetTest call left there. Nothing ties them to the sheet whose tags are about to go into the structure.

That is fine as long as the first page of a sheet is tagged before the following sheet is announced. It breaks in the other order. SetTest overwrites both fields unconditionally, and GetRoutes only raises couldBeBlank, so the class remembers that a sheet has ended but not which sheet it was. If SetTest runs for the next sheet between GetRoutes and the first TagsInPage, the finished sheet is built from its successor's values. One-page sheets are the likely victims, since a longer sheet probably already has its structure open by the time it ends.

A concrete case makes the damage clear. Take a worksheet with 25 items followed by a chart sheet announced with 0 items, and suppose the per-page count is 10, as in the existing comment. With the present lines, the page that carries the worksheet's tags sees pageSize 0 and a chart type. The page count is the larger of 1 and (0 - 1)/10 + 1, which is 1. The kids list id is -1 because of the chart test, and zero ids are requested for the items. The RtlPlugin is told it is a chart with no items, while 25 items may be waiting to be placed in it.

What I want for the same sequence is a page count of (25 - 1)/10 + 1, which is 3, then three ids for the kids list, 25 for the items, and the worksheet type. The reverse mismatch is less harmful but still wrong. A sheet of 5 items followed by one of 40 currently reserves 4 kids list ids and 40 item ids, where its own numbers call for 1 and 5.

The type and the count always travel together, so I put them in one small private struct, SheetSetup, instead of keeping two loose fields and adding two more loose copies. A struct also preserves the starting state: before any SetTest call, its default value holds a zero count and the default sheet type, exactly what the two fields hold now. The ceiling division moves into it as well, since it depends only on the item count and the format flag.

The important choice is when to set the finished sheet's values aside. GetRoutes is the right moment, because it is the one call that says the current sheet has ended. At that point I copy announcedSheet into finishedSheet, and OpenSheet prefers that copy over the latest announcement. Capturing on the first tag instead would also cover the example, but it would change the result if some tag arrives before SetTest for its own sheet. Capturing at the end leaves the last SetTest before GetRoutes in charge.

The copy is made only under conditions. If chartData is already open, the sheet has used its values and there is nothing to protect; keeping a copy would then wrongly apply to the sheet that follows. If builder is null, no tags are waiting, and I cannot tell a sheet with a blank page still to come from a sheet that produces no page at all. In the second case the next page belongs to the following sheet, and a kept copy would give that sheet the wrong type. So blank sheets keep using the latest announcement, as they do now.

There is one more condition: an existing copy is not replaced. Suppose a worksheet with pending tags finishes, an empty sheet is announced and finishes too, and a third sheet is announced, all before a page is tagged. The second GetRoutes still finds builder non-null, because the first sheet's tags are there. Without the check it would replace the worksheet's values with those of the empty sheet and bring the same fault back one step later.

OpenSheet clears finishedSheet as soon as it reads it, so the copy serves one structure only. After that structure is closed, the next page finds chartData null and no copy, and so uses the announced sheet. In the worksheet and chart example, the chart sheet is therefore still opened as a chart with its count of 0, through the same arithmetic as today.

I considered queuing finished sheets, each with its own builder, so that any number could end between two pages and each get its own element. I am not going that far. The builder may number its contents across a whole page, and splitting it could disturb that; this would have to be checked first. If tags of two sheets do land in one builder, they still share one structure, as at present, but it now takes the setup of the sheet that finished first.

Since the creation code leaves TagsInPage for a method of its own, I also bring the closing steps together. Both TagsInPage and TagsTeardown add chartData.JtRound to kids after calling Properties, and only the former clears the state. A shared CloseSheet does the adding and the clearing. The Properties calls stay where they are, because one receives the page tagger and the other the teardown object, and I do not want to assume a common type for them. The side effect is that teardown no longer leaves a closed sheet in chartData.

The order of id requests has to stay put: the sheet id first, then the kids list unless it is a chart, then the items. For a sheet whose first page comes before the next announcement, the counts and the order are identical to what they are now, so its object numbers should not move. The signatures of SetTest and GetRoutes stay as they are too. I know that MSO_CoLorSUBTypeBar holds two public fields of this type, and code going through them needs no change.

The comment in SetTest says the count is stored as pageSize and used in TagsInPage, which stops being true, so it has to be rewritten along with the code. The example about 25 items at 10 per page remains correct and moves with the division.

Tests should drive the class with a tagger that records the sizes passed to GetObjectIds. The main one announces 25 items, adds a tag, finishes, announces a chart, and tags a page; after the workbook id, the requests should be 1, then the page count for 25, then 25. A second inserts an empty sheet before the chart and expects the same. A third tags the page before the next announcement, and a fourth finishes a sheet without tags; both should match today's requests. It is also worth checking that the page after the first case opens the chart sheet with its own values.

@@ -7,17 +7,23 @@
 
 namespace FlexCel.Pdf 
 {
+	/// <summary>
+	/// Writes one structure element per sheet, all of them under a single Workbook element.
+	/// A sheet that finishes with tags still waiting for a page keeps its own type and item count,
+	/// even if the next sheet is announced before that page is tagged.
+	/// </summary>
 	internal class TopicSender: IPdfTagActions
 	{
 		CharLiteral builder;
 
 		RtlPlugin chartData;
-		int pageSize;
+		SheetSetup announcedSheet; //from the last call to SetTest
 
 		bool couldBeBlank;
 		readonly bool forXlsx;
 
-		private TSheetType ntEl;
+		//Only has a value when a sheet finished with pending tags, and its structure wasn't created yet.
+		SheetSetup? finishedSheet;
 
 		readonly List<int> kids = new List<int>(); //kids in the workbook
 		int nextObject = -1;
@@ -34,19 +40,7 @@
 			// tagged.
 			if (nextObject <= 0) nextObject = tagger.GetObjectIds(1);
 
-			if (chartData == null)
-			{
-				int workbookId = tagger.GetObjectIds(1);
-
-				// Ceiling division of pageSize by the per-page count. For example, 25 items at 10
-				// per page gives 3, and the minimum is 1.
-				int pageCount = Math.Max(1, (pageSize - 1)/TMultipleSubst.BuilderField(forXlsx) + 1);
-				// Chart sheets get no kids-list object.
-				int workbookKidsList = ntEl ==TSheetType.Chart?-1:tagger.GetObjectIds(pageCount);
-				int textObject = tagger.GetObjectIds(pageSize);
-
-				chartData = new RtlPlugin(workbookId, workbookKidsList, pageCount, textObject, pageSize, forXlsx, ntEl);
-			}
+			if (chartData == null) OpenSheet(tagger);
 
 			//if we havent added any extra page while reading tags...
 			if (builder != null)
@@ -62,10 +56,7 @@
 			if (couldBeBlank)
 			{
 				chartData.Properties(nextObject, tagger);
-				kids.Add(chartData.JtRound);
-
-				chartData = null;
-				couldBeBlank = false;
+				CloseSheet();
 			}
 		}
 
@@ -78,10 +69,34 @@
 			if (chartData != null)
 			{
 				chartData.Properties(nextObject, main);
-				kids.Add(chartData.JtRound);
+				CloseSheet();
 			}
 
 			main.AddStructTag(nextObject, -1, kids, "Workbook", null);
+		}
+
+		private void OpenSheet(IPdfPageTagger tagger)
+		{
+			// A finished sheet goes before the announced one, and its setup is used only once.
+			SheetSetup sheet = finishedSheet ?? announcedSheet;
+			finishedSheet = null;
+
+			int workbookId = tagger.GetObjectIds(1);
+
+			int pageCount = sheet.PageCount(forXlsx);
+			// Chart sheets get no kids-list object.
+			int workbookKidsList = sheet.SheetType == TSheetType.Chart ? -1 : tagger.GetObjectIds(pageCount);
+			int textObject = tagger.GetObjectIds(sheet.ItemCount);
+
+			chartData = new RtlPlugin(workbookId, workbookKidsList, pageCount, textObject, sheet.ItemCount, forXlsx, sheet.SheetType);
+		}
+
+		private void CloseSheet()
+		{
+			kids.Add(chartData.JtRound);
+
+			chartData = null;
+			couldBeBlank = false;
 		}
 
 		public void DefineRoles(IPdfRoleTag roleTag)
@@ -100,14 +115,17 @@
 		internal void GetRoutes()
 		{
 			couldBeBlank = true;
+
+			// SetTest might be called for the next sheet before the pending tags get their page.
+			// Without pending tags, the next page could already belong to the next sheet, so nothing is kept.
+			if (chartData == null && builder != null && finishedSheet == null) finishedSheet = announcedSheet;
 		}
 
 		internal void SetTest(TSheetType sheetType, int nextWorksheetsCount)
 		{
-			// The count is stored as pageSize and drives the number of object ids reserved in
-			// TagsInPage.
-			this.pageSize = nextWorksheetsCount;
-			this.ntEl = sheetType;
+			// The count drives the number of object ids reserved in OpenSheet. A finished sheet
+			// with pending tags isn't affected, its values are in finishedSheet.
+			announcedSheet = new SheetSetup(sheetType, nextWorksheetsCount);
 		}
 
 		internal void SetWithBuffer(int structalType, string tagType, PUTAttribute length)
@@ -132,5 +150,24 @@
 			builder.GetStructField(structuralType,indexInType,firstUniqueIDInA);
 		}
 
+		private struct SheetSetup
+		{
+			internal readonly TSheetType SheetType;
+			internal readonly int ItemCount;
+
+			internal SheetSetup(TSheetType sheetType, int itemCount)
+			{
+				SheetType = sheetType;
+				ItemCount = itemCount;
+			}
+
+			internal int PageCount(bool forXlsx)
+			{
+				// Ceiling division of ItemCount by the per-page count. For example, 25 items at 10
+				// per page gives 3, and the minimum is 1.
+				return Math.Max(1, (ItemCount - 1)/TMultipleSubst.BuilderField(forXlsx) + 1);
+			}
+		}
+
     }
 }
